A volume card's usage bar shows how full the volume is, but nothing on the bar shows where "too full" begins. Users cannot tell at a glance whether 85% is close to the warning level or far from it. The card should be able to show a threshold on its bar as a thin tick. Callers that do not ask for a threshold should see no change.

Today the bar in `StatCard` has two layers. It is drawn only when `Fraction` is not NaN. It sits `T.S(12)` below the value row and is `T.S(6)` tall. A `Palette.Border` track is drawn first, and then a fill of width `inner * fraction` in Accent or the tone's colour. The whole bar band takes `T.S(18)`, which `MeasureHeight` already counts. The only hint of a threshold is the tone and the chip. The main window sets "Almost full" above 0.9 and "Full" at 0.97 or more, so the bar tells users nothing until they cross the line. A fixed tick on the bar would show how much headroom is left.

I want an optional marker that behaves like `Fraction`. It is a double that defaults to NaN, meaning no marker. It is clamped to 0..1 and calls `Invalidate` when set. This has to be a public property that callers set. Following the existing pattern keeps the API the same shape. A setter call such as `sc.Marker = 0.9` fits next to `sc.Fraction = fu`. The property only draws, so callers that never touch it get exactly what they get today. I considered colouring the part of the fill past the threshold differently. But the fill colour already carries the tone, and two colours in a 6-pixel bar would be hard to read. A thin tick in `Palette.Text` stands out against both the Border track and any fill colour.

The tick must not change the layout. I keep it inside the existing `T.S(18)` band. It starts at `y + T.S(8)` and is `T.S(10)` tall, so its bottom is flush with the bar's bottom at `y + T.S(18)`. It rises `T.S(4)` above the bar, like a pin. Because of this, `MeasureHeight` and the sub line's position stay as they are. The tick is `T.S(2)` wide and centred on `Pad + inner * marker`. Its x is clamped to the range `Pad` through `Pad + inner - mw`, so at 0 or 1 it does not poke out past the rounded ends of the track. The marker is drawn only inside the `HasBar` branch. A marker set on a card without a bar is kept but not shown, and the doc comment says so.

Take an example at a scale where `T.S(2)` is 2, with `inner` = 200 and `Fraction` = 0.85. Today the card draws a track and a fill 170 wide, and that is all. With the marker at 0.9, the new code also draws a 2-wide tick at x = `Pad + 179`, spanning `y + 8` to `y + 18`, just right of the fill's end. With the marker at 1, the centred position `Pad + 199` is clamped to `Pad + 198`, so the tick ends exactly at the track's right edge. With the marker at NaN or unset, nothing new is drawn.

A test should check the clamping and NaN passthrough of the property. It should also check that `MeasureHeight` returns the same value with and without a marker. The main window can then pass its 0.9 threshold, but that is a separate change to the caller.

@@ -10,6 +10,7 @@
         private string value, unit, sub, chip;
         private Tone tone;
         private double fraction = double.NaN;
+        private double marker = double.NaN;
 
         public StatCard(Theme t, string label) : base(t) { Title = label; }
 
@@ -22,6 +23,15 @@
         public double Fraction {
             get { return fraction; }
             set { fraction = double.IsNaN(value) ? value : Math.Max(0, Math.Min(1, value)); Invalidate(); }
+        }
+
+        /// <summary>
+        /// 0..1 draws a thin tick on the bar at that point, such as a warning threshold; NaN, the
+        /// default, draws none. Without a bar the marker is kept but not shown.
+        /// </summary>
+        public double Marker {
+            get { return marker; }
+            set { marker = double.IsNaN(value) ? value : Math.Max(0, Math.Min(1, value)); Invalidate(); }
         }
 
         public void Set(string newValue, string newUnit, string newSub, Tone newTone) {
@@ -60,6 +70,12 @@
                 // A Neutral tone fills in Accent: grey on grey would hide how full the volume is.
                 bar.Width = (float)(inner * fraction);
                 Ui.Fill(g, tone == Tone.Neutral ? Palette.Accent : Palette.Of(tone), bar, T.F(3));
+                if (!double.IsNaN(marker)) {
+                    // The tick rises above the bar and ends flush with its bottom, inside the S(18) band,
+                    // and is kept within the track at 0 and 1.
+                    float mw = T.S(2), mx = Math.Max(Pad, Math.Min(Pad + inner - mw, Pad + inner * (float)marker - mw / 2));
+                    Ui.Fill(g, Palette.Text, new RectangleF(mx, y + T.S(8), mw, T.S(10)), T.F(1));
+                }
                 y += T.S(18);
             }
             int sh = Ui.WrappedHeight(sub, T.Small, SubWidth(Width));
